NewAd builds the stand-in ad with StartCreateInstance but never completes the construction, so on runtimes where that call only allocates, the ad's Context constructor never runs. Every ad test then exercises a half-built object. Ads must be fully constructed, and a test should show that separate ads stay independent.

NewAd looks up the StandInAd class and its Context constructor, then passes the result of JNIEnv.StartCreateInstance straight to GetObject. StartCreateInstance is the first half of a pair. When the runtime supports allocating the object first, it only allocates it and leaves the constructor call to JNIEnv.FinishCreateInstance. Nothing here makes that second call. So the Java object the tests wrap probably has default fields and never received Application.Context. Whatever AdTellsItsListener and TapReachesTheListenerWithTheAd observe then comes from an object that Java code would never produce.

One fix is to switch to JNIEnv.NewObject. I would rather keep StartCreateInstance and add the matching FinishCreateInstance with the same class, constructor ID and arguments. That is the pairing the existing call already implies, and it leaves ownership of the returned local reference unchanged, so TransferLocalRef still applies. For that, the JValue array has to live in a variable so both calls get the same arguments. I also have to correct the comment, which claims the constructor builds the ad when the code never ensured that.

Building ads properly matters most when several exist side by side. With construction skipped, any per-instance state the constructor sets up is missing, and nothing tests two ads at once. I am adding a test that makes two ads with NewAd and gives each its own Listener. The test checks that the two ads are not the same wrapper. It shows one with "home" and the other with "". The first listener must hear exactly "load", "shown". The second must hear only "failed: no placement". Every recorded ad must be the wrapper the listener belongs to. These expectations match the sequence AdTellsItsListener already asserts for a single ad, so the new test adds isolation and no new behaviour.

Take first.Show ("home") next to second.Show (""). Each listener should see only its own ad's events. Neither should ever hold the other ad in Ads, and the Assert.All checks with Assert.Same enforce that.

@@ -114,9 +114,13 @@
 		IntPtr ad_class = IntPtr.Zero;
 		JNIEnv.FindClass ("com/tune/crosspromo/StandInAd", ref ad_class);
 		IntPtr ctor = JNIEnv.GetMethodID (ad_class, "<init>", "(Landroid/content/Context;)V");
-		// Builds the Java ad with its Context constructor and wraps the new local reference as an
-		// ITuneAd.
-		return Java.Lang.Object.GetObject<ITuneAd> (JNIEnv.StartCreateInstance (ad_class, ctor, new JValue (Application.Context)), JniHandleOwnership.TransferLocalRef);
+		var args = new [] { new JValue (Application.Context) };
+		// StartCreateInstance may only allocate the Java ad, so FinishCreateInstance must follow
+		// with the same arguments to run its Context constructor. The new local reference is then
+		// wrapped as an ITuneAd.
+		IntPtr handle = JNIEnv.StartCreateInstance (ad_class, ctor, args);
+		JNIEnv.FinishCreateInstance (handle, ad_class, ctor, args);
+		return Java.Lang.Object.GetObject<ITuneAd> (handle, JniHandleOwnership.TransferLocalRef);
 	}
 
 	[Fact]
@@ -137,6 +141,25 @@
 	}
 
 	[Fact]
+	public void EachAdTellsOnlyItsOwnListener ()
+	{
+		var first = NewAd ();
+		var second = NewAd ();
+		Assert.NotSame (first, second);
+		var first_listener = new Listener ();
+		var second_listener = new Listener ();
+		first.SetListener (first_listener);
+		second.SetListener (second_listener);
+		first.Show ("home");
+		second.Show ("");
+		// Each ad reports only to the listener it was given, and always passes itself.
+		Assert.Equal (new [] { "load", "shown" }, first_listener.Events);
+		Assert.Equal (new [] { "failed: no placement" }, second_listener.Events);
+		Assert.All (first_listener.Ads, heard => Assert.Same (first, heard));
+		Assert.All (second_listener.Ads, heard => Assert.Same (second, heard));
+	}
+
+	[Fact]
 	public void TapReachesTheListenerWithTheAd ()
 	{
 		var ad = NewAd ();
